The envelope report test repeats by hand the steps the existing report helper already performs, and it sends both of its reports to the same file. Have these steps in one place and give each report a file of its own, with every assertion kept, so the test shows only what it checks.

The Report helper takes only an ED: it picks a report.xml in a folder from ToolsTests.NewFolder, serializes the document, runs GenerateReports.TransformStream and loads the result. The envelope test starts from stored data files instead of ED objects, so it cannot use the helper and spells out the same sequence twice, with its own file variable. A change in how a report is made or loaded would have to be repeated there.

The part that really differs is where the input stream comes from. I therefore put the shared steps into a Report that takes a Stream and a table flag, and let the ED form serialize and hand over its stream. A small form that takes a data file name opens the file and asks for the text layout, which is the false the envelope test passes today. Deserializing the data files into an ED just to reuse the present helper would be wrong: the test is about envelopes, and serializing again would probably lose the very wrapper it checks.

For sig501.xml the present lines write report.xml and load it, and the test expects the id SigEnvelope; soap501.xml is then written over that same path and its data text must contain uic:4583001999 and guid-0501. With the new lines, Report("sig501.xml") and Report("soap501.xml") pass the same streams and the same false, but each asks for its own folder. The one difference is that the second report no longer lands on top of the first. No assertion speaks about overwriting, and with separate files a transform that wrote nothing could not leave the signed report behind to be read as the SOAP one.

The document is loaded while the input stream is still open, which is harmless because the report is a different file and is read fully before the stream is disposed. The ED form keeps its signature, so its calls stay as they are. No new case is needed: the existing assertions on the id, the sender and the guid already pin the outcome, and all of them stay.

@@ -119,9 +119,20 @@
 
         private static XDocument Report(ED ed, bool table)
         {
+            using (var stream = new EDSerializer().Serialize(ed))
+                return Report(stream, table);
+        }
+
+        private static XDocument Report(string name)
+        {
+            using (var stream = File.OpenRead(Data(name)))
+                return Report(stream, false);
+        }
+
+        private static XDocument Report(Stream stream, bool table)
+        {
             var file = Path.Combine(ToolsTests.NewFolder(), "report.xml");
-            using (var stream = new EDSerializer().Serialize(ed))
-                GenerateReports.TransformStream(stream, file, table);
+            GenerateReports.TransformStream(stream, file, table);
             return XDocument.Load(file);
         }
 
@@ -184,16 +195,11 @@
         [Fact]
         public void EnvelopesAreReportedByTheirContentAndAnUnknownTypeByName()
         {
-            var file = Path.Combine(ToolsTests.NewFolder(), "report.xml");
-            using (var stream = File.OpenRead(Data("sig501.xml")))
-                GenerateReports.TransformStream(stream, file, false);
-            var signed = XDocument.Load(file);
+            var signed = Report("sig501.xml");
             Assert.Equal("SigEnvelope", ReportId(signed));
             Assert.Contains("4583001999", signed.Descendants("data").Single().Value);
 
-            using (var stream = File.OpenRead(Data("soap501.xml")))
-                GenerateReports.TransformStream(stream, file, false);
-            var soap = XDocument.Load(file).Descendants("data").Single().Value;
+            var soap = Report("soap501.xml").Descendants("data").Single().Value;
             Assert.Contains("uic:4583001999", soap);
             Assert.Contains("guid-0501", soap);
 
